When an eAU query document leaves out one of its three dates, the Abfrage object still holds a date for it, the first of January of year 1, and nothing on the object says that this is a gap rather than a real entry. Code that consumes the query has to know the placeholder and test for it itself, or it passes a meaningless date on. We want Abfrage to say, for each of its three dates separately, whether one was given. The date values themselves and the XML that is read and written must stay as they are.

Abfrage exposes KrankmeldungAb, KrankmeldungVoraussichtlichBis and ArztbesuchAm as plain DateTime properties. A DateTime cannot be null, so when the serializer meets no matching element it never calls the setter and the property stays at DateTime.MinValue. The summary above KrankmeldungAb already admits this, but only as a comment. The type offers no way to ask the question, so every consumer has to remember the placeholder, and forgetting it produces no error at all.

That matters because the values travel onwards. The eAU message handler deserializes the document and puts the Date part of all three properties into a CSV line for an import. A query without a doctor's visit therefore hands the first of January of year 1 to that step. Whether the handler's formatting helper filters it out still has to be checked, but either way the knowledge belongs next to the properties that create the ambiguity.

The obvious alternative is to make the three properties nullable. That breaks callers: the handler reads .Date directly on each of them, and a nullable DateTime has no such member, so that code stops compiling. The other candidate is the serializer's own convention of a companion bool ending in Specified. It works well for reading, but it also governs writing: an element whose flag is false is left out. An object built in code without setting the flags would lose its dates in the output, and one with an unset date would write a different document than today. I don't want a query about presence to alter the XML.

So I add three read-only bool properties, HatKrankmeldungAb, HatKrankmeldungVoraussichtlichBis and HatArztbesuchAm, each derived from its date. They carry XmlIgnore. The serializer would pass over a bool without a setter anyway, but the attribute states the intent and keeps it true if someone adds a setter later. The names deliberately avoid the Specified suffix, since the serializer would give that a meaning. All three go through one private helper, IstDatumAngegeben, so the rule for what counts as missing exists once.

The helper compares value.Date with DateTime.MinValue rather than the full value. A time of day on the first day of year 1 does not make it a usable date, and the handler only looks at the Date part as well. Deriving the answer from the value also covers a document this class has written itself: an unset date is written out as 0001-01-01T00:00:00, and reading that back should still mean that no date was given. A flag that merely recorded whether the element occurred would answer yes there.

Take a query that has Krankmeldung_ab with 2024-03-04T00:00:00 and no Arztbesuch_am. Under the present lines KrankmeldungAb is 4 March 2024 and ArztbesuchAm is 1 January of year 1, two ordinary DateTime values with nothing to tell them apart. Under the new lines both values are the same as before, while HatKrankmeldungAb is true and HatArztbesuchAm is false. If the document does contain Arztbesuch_am with 2024-03-05T00:00:00, HatArztbesuchAm becomes true.

Some limits stay. An element that is present but whose text is not an XML date-time still fails during deserialization, so the new properties never see it. MitteilungANErfolgt and AUGrund have a similar gap, because a missing element leaves false or 0, but there the default may be a genuine entry, so the value alone cannot answer the question. I leave them out instead of offering an answer that might be wrong. The summary above the dates should point to the new properties, so that a reader who learns about the placeholder also learns how to test for it.

A test should deserialize a query with all three dates and expect true three times, then omit each element in turn and expect only its own property to turn false while the date stays DateTime.MinValue. A second one should serialize an Abfrage with an unset date and check that the element is still written, that no element beginning with Hat appears, and that reading the result back still reports the date as missing.

@@ -38,14 +38,39 @@
         public Arbeitnehmer Arbeitnehmer { get; set; }
         /// <summary>
         /// These DateTime values can't be null, so a missing element leaves DateTime.MinValue, and
-        /// the element text must be an XML date-time.
+        /// the element text must be an XML date-time. The Hat property after each date tells a given
+        /// date from a missing one.
         /// </summary>
         [XmlElement(ElementName = "Krankmeldung_ab")]
         public DateTime KrankmeldungAb { get; set; }
+        /// <summary>
+        /// True if KrankmeldungAb holds a given date. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HatKrankmeldungAb
+        {
+            get { return IstDatumAngegeben(KrankmeldungAb); }
+        }
         [XmlElement(ElementName = "Krankmeldung_Voraussichtlich_Bis")]
         public DateTime KrankmeldungVoraussichtlichBis { get; set; }
+        /// <summary>
+        /// True if KrankmeldungVoraussichtlichBis holds a given date. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HatKrankmeldungVoraussichtlichBis
+        {
+            get { return IstDatumAngegeben(KrankmeldungVoraussichtlichBis); }
+        }
         [XmlElement(ElementName = "Arztbesuch_am")]
         public DateTime ArztbesuchAm { get; set; }
+        /// <summary>
+        /// True if ArztbesuchAm holds a given date. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HatArztbesuchAm
+        {
+            get { return IstDatumAngegeben(ArztbesuchAm); }
+        }
         [XmlElement(ElementName = "Mitteilung_AN_erfolgt")]
         public bool MitteilungANErfolgt { get; set; }
         /// <summary>
@@ -53,6 +78,15 @@
         /// </summary>
         [XmlElement(ElementName = "AU_Grund")]
         public int AUGrund { get; set; }
+
+        /// <summary>
+        /// An unset date is written as 0001-01-01T00:00:00, so that day counts as missing even when
+        /// the element is present in the document. The time of day plays no part.
+        /// </summary>
+        private static bool IstDatumAngegeben(DateTime value)
+        {
+            return value.Date != DateTime.MinValue;
+        }
     }
 
     [XmlRoot(ElementName = "Mandant")]
